The code that follows upgrade chains in ItemUpgradeManager is harder to read than it needs to be. Building the chains and finding an item's base each repeat raw map lookups and carry extra bookkeeping variables beside the item being followed. Simplify both walks so that each tracks only the items it steps through. Every query must keep returning exactly what it returns today.

Two walks follow the same chains in opposite directions, and both spell out more than they need. The building loop keeps previousItem and nextItem, which are the real state, but also currentItemId and nextItemId, which are only ids copied out of those items. The _upgradeMap lookup is written twice, once before the loop and once at its end, and currentItemId exists only to feed it. BaseItem has a similar problem: it loops on an ItemUpgradeInfo, although the only thing it takes from that record is previousItem.

The class already has names for these single steps: NextLevelItem for going up and PreviousLevelItem for going down. I want each walk to use the matching step, so the loops read as "move to the next item until there is none" and "move to the previous item until there is none". I considered a shared iterator over a chain, but the building loop also needs the level and the item before the current one, while BaseItem needs only the last item reached. An iterator would add machinery without removing much. The level counter stays, because it is stored in each record.

Take a chain of ids 10, 11 and 12. Today the loop starts with currentItemId 10, stores 11 with previous item 10 and level 1, copies 11 into currentItemId, then stores 12 with previous item 11 and level 2, and stops when the lookup finds nothing. With the simpler loop the ids come straight from baseItem and nextItem, and the same two records are stored in the same order. BaseItem for 12 today goes through the records for 12 and 11 and ends on item 10; walking by previous item goes 11, then 10, then null, and also returns item 10. For id 10 neither version enters the loop, so the result of LoadById comes back as it is.

The one place where the conditions differ is a record whose previousItem is null: today's BaseItem would enter the loop on it and fail on the dereference, whereas the new loop would stop. The building loop never stores such a record, since previousItem is either a base item whose id has already been read or a nextItem that passed the null check. NextLevelItem is also safe to call while building, provided it does the plain _upgradeMap lookup its name suggests, because the loop already reads that map at this point. That is worth confirming, along with PreviousLevelItem returning null when there is no record.

Cell picks a default prefab name from BaseItemId, which probably rests on BaseItem, so a wrong base would show up on the board. A test should build a three-level chain and pin the base of every member, the stored levels 1 and 2, and an item with no upgrades coming back as itself. An unknown id should still give whatever LoadById gives for it. The comment in BaseItem that speaks of a missing info entry needs rewording, since that method no longer handles the records directly.

@@ -82,24 +82,21 @@
 				// level is the previous item's position in the chain. For chain A→B→C this stores
 				// B as (A, 1) and C as (B, 2).
 				int level = 1;
-				int currentItemId = baseItem.BaseItem.itemId;
 				ICellBoardItemMessage previousItem = baseItem;
-
-				ICellBoardItemMessage nextItem = _upgradeMap.GetValueOrDefault<int, ICellBoardItemMessage>( currentItemId );
-				while(  nextItem != null )
+				ICellBoardItemMessage nextItem = NextLevelItem( baseItem.BaseItem.itemId );
+
+				while( nextItem != null )
 				{
-					int nextItemId = nextItem.BaseItem.itemId;
 					ItemUpgradeInfo info = new ItemUpgradeInfo();
 					info.previousItem = previousItem;
 					info.level = level;
 
-					_itemToBaseMap.Add( nextItemId, info );
+					_itemToBaseMap.Add( nextItem.BaseItem.itemId, info );
 
 					// Set up for next iteration
 					level += 1;
 					previousItem = nextItem;
-					currentItemId = nextItemId;
-					nextItem = _upgradeMap.GetValueOrDefault<int, ICellBoardItemMessage>( currentItemId );
+					nextItem = NextLevelItem( nextItem.BaseItem.itemId );
 				}
 			}
 		}
@@ -155,16 +152,15 @@
 
 		public ICellBoardItemMessage BaseItem( int itemId )
 		{
-			ItemUpgradeInfo info = _itemToBaseMap.GetValueOrDefault<int, ItemUpgradeInfo>( itemId );
-			// Starts from the item itself, so a base item with no info entry comes back unchanged.
-			// The loop then follows previousItem links down the chain, for example C to B to A.
+			// Starts from the item itself, so a base item, which has no previous level, comes back
+			// unchanged. The loop then steps down the chain, for example C to B to A.
 			ICellBoardItemMessage baseItem = CellBoardItemList.Instance.LoadById( itemId );
-
-			// if item is already base tier...no info for it.
-			while( info != null )
-			{
-				baseItem = info.previousItem;
-				info = _itemToBaseMap.GetValueOrDefault<int, ItemUpgradeInfo>( baseItem.BaseItem.itemId );
+			ICellBoardItemMessage previousItem = PreviousLevelItem( itemId );
+
+			while( previousItem != null )
+			{
+				baseItem = previousItem;
+				previousItem = PreviousLevelItem( baseItem.BaseItem.itemId );
 			}
 
 			return baseItem;
